In check mode the item grid can hold only one checked item: tapping a second one throws the first away, although the owner already receives a list. Screens that consume several materials have to keep their own list.

Let an owner allow several checked items up to a limit, across pages. At the limit the remaining items show as unusable. Offer optional controls for the checked count, filling the free places (never with equipped items) and clearing all. If collecting again drops checked items, including ones now unusable, the owner must be told. Owners that set no limit must see no difference.

The tap handler in check mode does three things: it asks whether the tapped item is already in m_selectItemList, empties the list, and puts the item back only if it was not there before. The listener then gets a copy of that list. So the contract speaks of a list, but in this mode the list can only ever hold zero or one entry. The limit is not a rule anyone states as a number; it is a side effect of the unconditional Clear.

That matters because this grid picks materials, and material screens naturally want more than one. I know that the level-up popup leaves check mode off and decides the marks through SelectItemCheckFunc against its own _materialItems. The compose popup does turn check mode on and relies on the single replacing behaviour. Both have to keep working exactly as they do, so the new ability must be something an owner asks for.

I considered a second boolean for multiple checking, but a number says more with less. A MaxCheckCount property that starts at 1 describes today's behaviour as one point on a scale. At 1 a tap still replaces the earlier item; above 1 taps accumulate. The setter treats anything below 1 as 1, since a check mode in which nothing can be checked has no use. Outside check mode the number has no effect at all.

Take items A, B, C and D with a limit of 3. Under the present lines, tapping A reports [A], and tapping B then reports [B], because A is wiped. Under the new lines the same taps report [A] and then [A, B]. A third tap on C gives [A, B, C]. Tapping A again gives [B, C], because only the tapped item is removed. With the limit left at 1, A then B still gives [A] then [B], and a second tap on B gives an empty list.

There is a choice to make once the limit is reached. Pushing out the oldest check would be consistent with the single case, but with several items spread over pages the player could lose one without noticing. Ignoring the tap silently would look broken. So I grey the unchecked items at that point and refuse taps on them, while checked ones stay tappable so a place can be freed. In the example, D goes grey after C is checked and comes back when A is unchecked.

Greying now depends on two things: the disable list and whether the limit is reached. Today the disabled look is set while a page is filled, which is too early, because the second condition changes with each tap. I put the whole decision in one helper, IsBlocked, and let the mark refresh apply it to each slot before it sets the mark. The tap handler asks the same helper, so what looks unusable and what refuses a tap cannot drift apart. An empty slot gives false, just as the fill does today.

Moving that call out of the page fill relies on the fill ending with the same mark refresh, which has to stay true. The other consequence is that SetDisable runs again after a tap, not only when a page is drawn. For an owner at the default limit the helper comes down to the disable list alone, so the value passed is the one passed today. SetDisable probably only switches a visual state, so repeating it should be harmless, but that is worth a quick check in the slot class.

Collecting again needs more care with several checks. Today a checked item that is no longer listed is removed and nobody is told. With one item that is tolerable, and I leave it that way for the default. With several, the owner would go on holding a list that disagrees with the grid, perhaps with a material already consumed. If A, B and C are checked and B disappears, the removal now yields a count of 1 and the listener receives [A, C]. When nothing is dropped, which includes the very first collection, no extra call is made.

A related trap is a checked item that turns up in the disable list on a later collection. The tap handler refuses disabled items, so the player could not uncheck it. In the single case that hardly hurts, since checking another item replaces it. With a limit of 3 it would hold one of the three places. I therefore drop such items too, but only when several can be checked, and they count toward the same report to the owner.

I send that report before the page is drawn rather than after. An owner that decides marks through SelectItemCheckFunc probably updates its own state in the listener, and drawing afterwards picks that up. The tap handler follows the same order already: report first, refresh the marks last. If the listener itself collects again, the inner pass finds nothing further to drop unless the data has changed once more, so it does not loop by itself.

Filling the free places walks the collected list in order, across all pages, and stops at the limit. It skips disabled and already checked items, and also equipped ones, because a convenience button should not offer up gear in use; the player can still tap such an item deliberately. With a limit of 3, A already checked, and a list of A, B equipped, C, D disabled, E and F, the result is [A, C, E]. If nothing could be added, the listener is not called. Clearing works in either form of check mode and stays quiet when there is nothing to clear.

The count label and the two buttons are public fields beside the existing ones, each tested for null before use. Layouts that do not have them keep working, and an owner can call the fill and clear methods from its own buttons. The label reads like 2/3, and is blank when only one item can be checked, as a count would tell the player nothing there. I also expose the checked items as a copy, so a caller can read them when confirming without being able to alter the grid's own list.

Lowering the limit while items are checked needs a defined result. The setter keeps the earliest checks and discards the rest, then refreshes the marks. It does not call the listener, because the owner is the one making the change and can read the checked items right afterwards; a callback out of a property assignment would be surprising. When nothing is checked, only the count label needs updating, so the slots are not touched before the first collection.

Tests should pin the default first: one item replaced by the next, a second tap giving an empty list, and no listener call from collecting. Then, with a limit of 3, they should cover accumulation, the refused fourth item, and a place freed by unchecking. The remaining cases are a recollection that loses one item and disables another, which should give one call with what is left, the fill order with equipped and disabled items in the list, and plain mode still reporting each tapped item alone whatever the limit is.

@@ -16,6 +16,11 @@
 	public UILabel m_lblPage;
 	public GameObject m_objEmpty;
 
+	// Controls for checking several items; each may be left unassigned.
+	public UILabel m_lblCheckCount;
+	public CButton m_btnCheckFill;
+	public CButton m_btnCheckClear;
+
 	/// <summary>Category the slots show their items as: equipment unless the owner sets another.</summary>
 	public E_CATEGORY_TYPE CategoryType { get; set; } = E_CATEGORY_TYPE.EQUIP;
 
@@ -23,10 +28,40 @@
 	public bool Use_Disable_Filter { get; set; }
 
 	/// <summary>
-	/// Check mode: a tap checks the item (replacing the one checked before) and a second tap
-	/// unchecks it. Without it every tap reports the tapped item alone.
+	/// Check mode: a tap checks the item and a second tap unchecks it. How many items can be
+	/// checked together is set by MaxCheckCount. Without it every tap reports the tapped item alone.
 	/// </summary>
 	public bool ItemCheckMode { get; set; }
+
+	int m_nMaxCheckCount = 1;
+
+	/// <summary>
+	/// Number of items that can be checked together in check mode. At 1 a tap replaces the item
+	/// checked before; above 1 the checks add up, and once the limit is reached the unchecked
+	/// items are greyed out. Lowering it drops the latest checks without calling the listener.
+	/// </summary>
+	public int MaxCheckCount
+	{
+		get { return m_nMaxCheckCount; }
+		set
+		{
+			m_nMaxCheckCount = Mathf.Max(1, value);
+
+			if (m_selectItemList.Count > m_nMaxCheckCount)
+				m_selectItemList.RemoveRange(m_nMaxCheckCount, m_selectItemList.Count - m_nMaxCheckCount);
+
+			if (m_selectItemList.Count > 0)
+				UpdateSelectMark();
+			else
+				UpdateCheckCount();
+		}
+	}
+
+	/// <summary>Copy of the checked items, in the order they were checked.</summary>
+	public List<object> CheckedItems
+	{
+		get { return new List<object>(m_selectItemList); }
+	}
 
 	/// <summary>
 	/// Decides the select mark of each item when set; otherwise the checked items are marked.
@@ -65,6 +100,12 @@
 
 		if (m_btnNext != null)
 			m_btnNext.m_btnFun = OnBtnNext;
+
+		if (m_btnCheckFill != null)
+			m_btnCheckFill.m_btnFun = FillCheckItems;
+
+		if (m_btnCheckClear != null)
+			m_btnCheckClear.m_btnFun = ClearCheckItems;
 	}
 
 	public void Init(System.Action<List<object>> selectListener, System.Func<List<object>> collectSourceItem)
@@ -82,7 +123,8 @@
 
 	/// <summary>
 	/// Collects the items again and shows the given page (1 is the first; out of range is
-	/// clamped). Checked items that are no longer listed are dropped.
+	/// clamped). Checked items that are no longer listed are dropped. When several items can be
+	/// checked, those that became unusable are dropped too and the listener gets what is left.
 	/// </summary>
 	public void CollectSourceItems(int nPage)
 	{
@@ -92,9 +134,55 @@
 		if (Use_Disable_Filter && m_collectDisableItem != null)
 			m_disableItemList = m_collectDisableItem();
 
-		m_selectItemList.RemoveAll(item => !m_sourceItemList.Contains(item));
+		// An unusable item cannot be tapped, so it would hold its place under the limit for good.
+		bool bMulti = IsMultiCheck();
+		int dropCount = m_selectItemList.RemoveAll(item => !m_sourceItemList.Contains(item)
+			|| (bMulti && m_disableItemList.Contains(item)));
+
+		if (bMulti && dropCount > 0)
+			ReportSelect();
 
 		ShowPage(nPage);
+	}
+
+	/// <summary>
+	/// Checks usable items in list order, over all pages, until MaxCheckCount is reached.
+	/// Equipped items are passed over. Does nothing unless several items can be checked.
+	/// </summary>
+	public void FillCheckItems()
+	{
+		if (!IsMultiCheck())
+			return;
+
+		int beforeCount = m_selectItemList.Count;
+		for (int i = 0; i < m_sourceItemList.Count && m_selectItemList.Count < m_nMaxCheckCount; ++i)
+		{
+			object item = m_sourceItemList[i];
+			if (item == null || IsEquipped(item))
+				continue;
+
+			if (m_disableItemList.Contains(item) || m_selectItemList.Contains(item))
+				continue;
+
+			m_selectItemList.Add(item);
+		}
+
+		if (m_selectItemList.Count == beforeCount)
+			return;
+
+		ReportSelect();
+		UpdateSelectMark();
+	}
+
+	/// <summary>Unchecks every item in check mode and reports the empty selection.</summary>
+	public void ClearCheckItems()
+	{
+		if (!ItemCheckMode || m_selectItemList.Count == 0)
+			return;
+
+		m_selectItemList.Clear();
+		ReportSelect();
+		UpdateSelectMark();
 	}
 
 	int GetSlotCount()
@@ -133,12 +221,10 @@
 			{
 				object item = m_sourceItemList[index];
 				slot.SetItemID(item, CategoryType, IsEquipped(item));
-				slot.SetDisable(m_disableItemList.Contains(item));
 			}
 			else
 			{
 				slot.SetItemID(null, CategoryType, false);
-				slot.SetDisable(false);
 			}
 		}
 
@@ -155,6 +241,8 @@
 			CItemSlot slot = m_slots[i];
 			if (slot == null)
 				continue;
+
+			slot.SetDisable(IsBlocked(slot.m_itemObject));
 
 			bool bSelect = false;
 			if (slot.m_itemObject != null)
@@ -167,18 +255,54 @@
 
 			slot.SetVisibleSelectMark(bSelect);
 		}
+
+		UpdateCheckCount();
+	}
+
+	void UpdateCheckCount()
+	{
+		if (m_lblCheckCount != null)
+			m_lblCheckCount.text = IsMultiCheck() ? string.Format("{0}/{1}", m_selectItemList.Count, m_nMaxCheckCount) : "";
+	}
+
+	bool IsMultiCheck()
+	{
+		return ItemCheckMode && m_nMaxCheckCount > 1;
+	}
+
+	/// <summary>True for items that are shown greyed out and ignore taps.</summary>
+	bool IsBlocked(object item)
+	{
+		if (item == null)
+			return false;
+
+		if (m_disableItemList.Contains(item))
+			return true;
+
+		// At the limit only the checked items stay usable, so that one can be unchecked.
+		return IsMultiCheck() && m_selectItemList.Count >= m_nMaxCheckCount && !m_selectItemList.Contains(item);
+	}
+
+	void ReportSelect()
+	{
+		if (m_selectListener != null)
+			m_selectListener(new List<object>(m_selectItemList));
 	}
 
 	void OnSelectSlot(CItemSlot slot)
 	{
 		object item = slot.m_itemObject;
-		if (item == null || m_disableItemList.Contains(item))
+		if (item == null || IsBlocked(item))
 			return;
 
 		if (ItemCheckMode)
 		{
 			bool bChecked = m_selectItemList.Contains(item);
-			m_selectItemList.Clear();
+			if (IsMultiCheck())
+				m_selectItemList.Remove(item);
+			else
+				m_selectItemList.Clear();
+
 			if (!bChecked)
 				m_selectItemList.Add(item);
 		}
@@ -188,8 +312,7 @@
 			m_selectItemList.Add(item);
 		}
 
-		if (m_selectListener != null)
-			m_selectListener(new List<object>(m_selectItemList));
+		ReportSelect();
 
 		// In plain mode the tap is only reported; nothing stays checked.
 		if (!ItemCheckMode)
